The villager-job code in AIManager repeats the same boilerplate in several places. The temple quest, the tile quest and the harvest job each fetch the AI component, start a hand-built list with a MoveToAction, append their own work and call CommandVillager. The god level lookup is also written out in full three times.

I want each of these to live in one place, so a future change to how a villager walks to its job, or how the god level is read, is made once. Job contents, their order and every filtering decision must stay exactly as they are.

AIManager sends villagers to work from three places. StartTempleQuest builds a job of a MoveToAction to the temple followed by a TempleAction whose Done event clears templeQuestStarted. ActivateQuest builds a MoveToAction to the tile, then a QuestAction and a BuildAction. OnTileStageChanged builds a MoveToAction to the resource tile and then a HarvestAction. All three write out the same steps: call villager.GetComponent<AI>(), create a List<AIAction>, put a MoveToAction aimed at some position first, add the specific work and pass the list to VillagerController.Instance.CommandVillager. Only the destination and the trailing work actions differ.

The repetition has a cost. The rule that every job starts by walking to its target is written three times, once with Add calls and twice with collection initialisers. Anyone who changes how the walk is set up, for example the bool passed to MoveToAction, has to find and change all three copies.

The second repeated piece is ResourceManager.Instance.GetResource(Resource.levelName).Amount. It appears in StartTempleQuest as the key into randomRequests, in OnActionEnded where it is compared with action.ResultLevel, and inside the CheckAllTiles loop where it is compared with tile.Level. Each copy means "the current god level", but nothing in the code says so.

For the jobs I plan one private static helper, CommandJob. It takes the villager GameObject, the destination and a Func<AI, AIAction[]> that builds the work once the AI is known. It gets the AI, starts the list with new MoveToAction(ai, true, destination), appends what the builder returns and calls CommandVillager. The builder takes the AI as an argument because every work action needs it in its constructor: TempleAction, QuestAction, BuildAction and HarvestAction all take ai first. A plain params array of prebuilt actions would make each caller fetch the AI itself, and that fetch is part of what I want to remove.

A builder also keeps the construction order. Today each site creates the MoveToAction before the work actions. With a prebuilt array the work would be constructed before the move. These constructors probably only store their arguments, but I would rather not rely on that. In CommandJob the move is created first and the builder runs afterwards, so the order stays move, then work. For the temple job the TempleAction is still created, subscribed to OnTempleActionDone and only then handed over, all before CommandVillager runs.

An alternative is to fold the HijackVillager call and its null check into the helper as well. That does not fit. ActivateQuest is also reached from OnAvailableVillager with a villager that AI.SetAction reported idle, so it never hijacks. The three callers also react differently to a null villager. StartTempleQuest returns without resetting the timer, AssignVillager queues the coordinates, and OnTileStageChanged drops the harvest. So the helper starts after a villager is in hand, and each caller keeps its own hijack and null handling.

The flag handling in StartTempleQuest needs care. timeSinceQuest is set to 0 and templeQuestStarted to true before anything is built or commanded, and those lines stay above the new call. If CommandVillager ever finishes the TempleAction synchronously, Done still fires after the flag is set and clears it, as it does now. Moving the flag assignment below the helper call would break that case, so I leave it where it is. The comment about Done clearing the flag moves into the lambda beside the subscription it describes. The harvest comment about resource names stays directly above the harvest call.

For the god level I plan a private static read-only property, CurrentGodLevel, whose getter returns ResourceManager.Instance.GetResource(Resource.levelName).Amount. It reads fresh on every access, so nothing is cached. Inside CheckAllTiles it is still evaluated per village tile exactly where the full expression was, and the number of calls does not change. OnGodLevel's comment says CheckAllTiles reads the current level from ResourceManager itself. That remains true through the property, so the comment stays.

An example of the temple path at god level 3 with a free villager. Today `level` is 3, randomRequests[3] supplies one of the three "Lvl3RandomRequest" actions, and the villager receives [MoveToAction(temple position), TempleAction(templeTile, chosen action)]. Afterwards CurrentGodLevel gives 3, the same lookup happens, and CommandJob produces the same two-element list in the same order with the same Done subscription. A level outside 1 to 5 still throws from the dictionary as before.

An example of the quest path. OnAvailableVillager dequeues "3/7" and FindTile returns GetTile(3, 7). Today ActivateQuest commands [MoveToAction(tile position), QuestAction("3/7"), BuildAction(tile.GetCoordinates())]. Afterwards CommandJob puts the same MoveToAction first and appends QuestAction("3/7") and BuildAction(tile.GetCoordinates()), giving the same three actions in the same order. A harvest on a tile entering Harvesting still yields [MoveToAction(tile position), HarvestAction(tile, resource name)]. Any other stage still returns before a villager is hijacked.

The edge cases stay where they were. A null villager never reaches CommandJob, because every caller checks first or, like OnAvailableVillager, is given one. The OnActionEnded filter is the same comparison with the same operands and the same `&&` with the ResultType check. The CheckAllTiles skip for village tiles at or above the god level reads the same value. No public signature changes: OnAvailableVillager, OnTileStageChanged and OnActionEnded keep their parameters, so the calls from AI and Cloud compile and behave as before.

A test should pin down the contents and order of the command lists. With a stubbed VillagerController, one test checks that a harvest job is a MoveToAction to the tile position followed by one HarvestAction. Another checks that a tile quest is Move, Quest, Build with the dequeued coordinates. A third checks that finishing a TempleAction clears templeQuestStarted so the quest timer counts again and another quest can start once ten more ticks have passed. A check that OnActionEnded still skips a "BuildHut" action whose ResultLevel equals the god level would cover the property.

@@ -67,10 +67,18 @@
             StartTempleQuest();
         }
     }
+    /// <summary>
+    /// The current god level, read fresh from ResourceManager on every access.
+    /// </summary>
+    private static int CurrentGodLevel
+    {
+        get { return ResourceManager.Instance.GetResource(Resource.levelName).Amount; }
+    }
+
     private void StartTempleQuest()
     {
         // The level must be a key from 1 to 5 built by BuildRandomRequests, or the lookup throws.
-        int level = ResourceManager.Instance.GetResource(Resource.levelName).Amount;
+        int level = CurrentGodLevel;
 
         List<Action> levelRequests = randomRequests[level];
         // Integer Random.Range excludes its upper bound, so this picks an index from 0 to Count -
@@ -85,15 +93,13 @@
         timeSinceQuest = 0.0f;
         templeQuestStarted = true;
 
-        AI ai = villager.GetComponent<AI>();
-        List<AIAction> villagerActions = new List<AIAction>();
-        villagerActions.Add(new MoveToAction(ai, true, templeTile.transform.position));
-        TempleAction templeAction = new TempleAction(ai, true, templeTile, randomAction);
-        // Any Done from the TempleAction clears the flag, whether it succeeded or not.
-        templeAction.Done += OnTempleActionDone;
-        villagerActions.Add(templeAction);
-
-        VillagerController.Instance.CommandVillager(ai, villagerActions);
+        CommandJob(villager, templeTile.transform.position, ai =>
+        {
+            TempleAction templeAction = new TempleAction(ai, true, templeTile, randomAction);
+            // Any Done from the TempleAction clears the flag, whether it succeeded or not.
+            templeAction.Done += OnTempleActionDone;
+            return new AIAction[] { templeAction };
+        });
     }
 
 
@@ -188,7 +194,7 @@
 
 
         // village tiles already at the current god level need no villager
-        if (action.ResultLevel >= ResourceManager.Instance.GetResource(Resource.levelName).Amount && action.ResultType.Equals("VillageTile"))
+        if (action.ResultLevel >= CurrentGodLevel && action.ResultType.Equals("VillageTile"))
         {
             // do nothing
             return;
@@ -265,7 +271,7 @@
                 // a level 3 one is not.
                 if ((tile is VillageTile && tile.Level < 5) || tile is GrassTile)
                 {
-                    if (tile is VillageTile && tile.Level >= ResourceManager.Instance.GetResource(Resource.levelName).Amount) 
+                    if (tile is VillageTile && tile.Level >= CurrentGodLevel)
                     {
                         //only case it skips assigning explorers to tiles with type VillageTile!
                         continue;
@@ -317,15 +323,22 @@
     /// </summary>
     private static void ActivateQuest(Tile currentTile, string coords, GameObject villager)
     {
+        CommandJob(villager, currentTile.transform.position, ai => new AIAction[]
+                          {
+                              new QuestAction(ai, true, coords),
+                              new BuildAction(ai, true, currentTile.GetCoordinates())
+                          });
+    }
+
+    /// <summary>
+    /// Commands the villager to walk to the destination and then run the work that buildWork
+    /// creates for its AI. The MoveToAction is built before buildWork runs.
+    /// </summary>
+    private static void CommandJob(GameObject villager, Vector3 destination, Func<AI, AIAction[]> buildWork)
+    {
         AI ai = villager.GetComponent<AI>();
-        
-        var actions = new List<AIAction>
-                          {
-                              new MoveToAction(ai, true, currentTile.transform.position),
-                              new QuestAction(ai, true, coords),
-                              new BuildAction(ai, true, currentTile.GetCoordinates()) 
-                          };
-
+        var actions = new List<AIAction> { new MoveToAction(ai, true, destination) };
+        actions.AddRange(buildWork(ai));
         VillagerController.Instance.CommandVillager(ai, actions);
     }
 
@@ -342,19 +355,11 @@
         if (villager == null)
             return;
 
-        AI ai = villager.GetComponent<AI>();
-        
-        
         // The resource name picks the harvest animation and tool. A cancelled tile action with
         // that same name interrupts the harvest.
-        var actions = new List<AIAction>
+        CommandJob(villager, tile.transform.position, ai => new AIAction[]
                           {
-                              new MoveToAction(ai, true, tile.transform.position),
                               new HarvestAction(ai, true, tile, tile.GetGeneratedResourceName())
-
-                              
-                          };
-
-        VillagerController.Instance.CommandVillager(ai, actions);
+                          });
     }
 }
